A categorization rule that gives bad suggestions can only be dropped from the engine altogether, which loses the rule itself. We want to pause a rule by name, resume it later, and ask whether it is paused. While paused, it stays registered and evaluation moves on to the next matching rule. The pause should also cover rules loaded later under that name, but need not be saved.

Evaluation walks `_rules` in list order and filters only on `r.IsEnabled`, which belongs to the rule itself. The engine has no say of its own in whether a rule takes part. The nearest thing it offers is `RemoveRule`, which calls `_rules.RemoveAll(r => r.Name == ruleName)` and so discards the object. To undo that, a caller must have kept the instance and must register it again, unless the rule came from the database and can be reloaded. For a rule that arrived through the constructor, that is awkward for something meant to be temporary.

I want the engine to hold the pause. Writing to `IsEnabled` is the obvious alternative, but these lines only read it, and whether every rule has a setter still has to be checked. For a database-backed rule it probably also mirrors a stored choice, which a temporary pause should not blur. A `HashSet<string>` of suspended names beside `_rules` leaves the rules untouched, and its default comparison is ordinal, the same as the `==` on names in `RemoveRule`. The filter becomes `r.IsEnabled && !_suspendedRules.Contains(r.Name)`, so a rule disabled on its own account stays disabled whatever the engine says.

Take two enabled rules that both match a transaction, "Fuel" with priority 10 ahead of "Travel" with priority 5. Today "Fuel" always wins. With "Fuel" suspended, the loop passes over it and "Travel" supplies the suggestion; after resuming, "Fuel" wins again from the same position, because the list never changed. If "Fuel" were the only match, suspending it means no rule answers, just as if it were disabled. With nothing suspended the set is empty and the filter selects exactly what it selects now.

Keying on the name rather than the instance matters because database rules are loaded on evaluation, and the desktop startup also calls `ReloadDatabaseRulesAsync` on the engine. A reload probably brings in fresh objects under the same names, and a pause tied to an object would quietly lapse. It also means a name can be suspended before its rule has been loaded, so I accept unknown names rather than reject them. The cost is that a suspended name stays suspended for any rule that later carries it, even one from another database, until it is resumed; the doc comment says so. The engine is registered as a singleton, so the pause lasts for the life of the application and no longer. The set is a plain collection like `_rules`, so it makes no new promise about use from several threads.

Since a suspended rule can still report `IsEnabled` as true, a caller needs a way to tell the two apart, hence a small query by name. Tests should pin down that the lower-priority rule answers during suspension, that resuming restores the first winner, that a name suspended before registration is honoured, and that suspending or resuming twice is harmless.

@@ -15,6 +15,7 @@
 	private readonly ILogger<CategorizationRuleEngine> _logger;
 	private readonly IServiceScopeFactory? _scopeFactory;
 	private readonly List<ICategorizationRule> _rules = [];
+	private readonly HashSet<string> _suspendedRules = [];
 	private bool _databaseRulesLoaded;
 
 	public CategorizationRuleEngine(
@@ -109,9 +110,9 @@
 		// Ensure database rules are loaded
 		await LoadDatabaseRulesAsync(ct);
 
-		// First enabled rule in list order wins, so priority order decides ties between rules that
-		// would both match.
-		foreach (var rule in _rules.Where(r => r.IsEnabled))
+		// First enabled rule in list order that is not suspended wins, so priority order decides
+		// ties between rules that would both match.
+		foreach (var rule in _rules.Where(r => r.IsEnabled && !_suspendedRules.Contains(r.Name)))
 		{
 			// Cancellation is checked between rules and escapes, unlike rule exceptions, which are
 			// logged and skipped so one faulty rule cannot block later ones.
@@ -172,6 +173,31 @@
 		_logger.LogInformation("Registered rule '{Rule}' with priority {Priority}", rule.Name, rule.Priority);
 	}
 
+	/// <summary>
+	/// Pauses a rule: it stays registered and keeps its place, but evaluation passes over it.
+	/// The suspension follows the name until <see cref="ResumeRule"/> is called, so it also covers
+	/// a rule that is loaded or replaced under that name later. It is not persisted.
+	/// </summary>
+	public void SuspendRule(string ruleName)
+	{
+		if (_suspendedRules.Add(ruleName))
+			_logger.LogInformation("Suspended rule '{Rule}'", ruleName);
+	}
+
+	/// <summary>
+	/// Lets a suspended rule take part in evaluation again.
+	/// </summary>
+	public void ResumeRule(string ruleName)
+	{
+		if (_suspendedRules.Remove(ruleName))
+			_logger.LogInformation("Resumed rule '{Rule}'", ruleName);
+	}
+
+	/// <summary>
+	/// Tells whether a rule name is suspended, independently of the rule's own IsEnabled.
+	/// </summary>
+	public bool IsRuleSuspended(string ruleName) => _suspendedRules.Contains(ruleName);
+
 	public void RemoveRule(string ruleName)
 	{
 		// Removes every rule sharing the name, not just the first.
